When the sales statistics line report is opened with an input type other than "B", "P" or "E", "BR" included, its page title is blank, although the same report prints under the heading 销售统计线性表. A user should see the same name on the page as on the printout, whatever the input type, and the two should not be able to drift apart again. The titles of the goods, employee and client reports, every printed heading, all page ids and the configuration keys must stay exactly as they are, since saved column settings may depend on them.

The report chooses its name from pageParams.InputType, and it does so twice. GetPrintTitle supplies the value that Initialize puts into Context["PrintName"], and GetPageInfo supplies the PageTitle of the ReportPageInfo it returns. Both recognise "B", "P" and "E" and use the same three titles for them. They part ways on everything else.

GetPrintTitle ends with a plain return of 销售统计线性表, so it always has an answer. GetPageInfo starts with pageId and pageTitle as empty strings and only overwrites them inside its three conditions. An input type that matches none of them leaves both empty. The comment there even names "BR" as such a case, so this is an expected input and not a stray value.

Take InputType "BR" as the example. Today PrintName is 销售统计线性表 while PageTitle is "". The printout has a name and the page does not. With the new lines both are 销售统计线性表. For "P" nothing moves: both values are 商品销售统计线性表 before and after, and the page id is LIMIT_GOODS_SALE_STAT_LINE in both cases.

The cause is duplication more than a forgotten line. The pairing of input type and title is written out in two methods, and the pairing of input type and page id is written out in two as well, since InitConfigId repeats the three LIMIT codes that GetPageInfo uses. A fallback was given to one copy of the titles and not to the other, and nothing in the code ties them together.

The smallest repair would be to start pageTitle in GetPageInfo at the generic text instead of an empty string. That cures the symptom, but it leaves the generic title in two methods and the other three titles in two methods, which is how the gap arose. Calling GetPrintTitle from GetPageInfo is better for titles, yet the LIMIT codes would still be spelled out twice, and a method named for printing would be deciding the page title.

I prefer one place that answers, for the current input type, which page id and which title belong together. A small private class, LineReportIdentity, holds the pair, and GetReportIdentity builds it. The print heading, GetPageInfo and InitConfigId all read from that. GetPrintTitle then has no job left; it is private, so nothing outside the class can be calling it.

The lookup is a switch on the string and not a dictionary. The present comparisons with == accept a null InputType and simply fall through to the fallback. A switch on a null string goes to its default branch in the same way, whereas a dictionary lookup with a null key throws. I do not want a missing request parameter to turn from a generic heading into an exception.

The page id for the fallback case needs more care than the title. It would be tempting to fill it as well, perhaps with the client code, but I leave it empty. The base class probably uses that id for more than display, and base.InitConfigId may derive its key from it, which I would have to check first. A blank title is clearly wrong for a reader; an empty page id may be something other code counts on.

InitConfigId is where a careless merge could do damage. It begins with the key from base.InitConfigId(entity) and replaces it only for "B", "P" and "E", then appends "_0". If it took the page id from the shared pair unconditionally, "BR" would produce just "_0" and lose the base key. So the replacement happens only when the page id is not empty, and the call to the base method stays where it is, made for every input type.

In values: for "E" the key is LIMIT_EMPLOYEE_SALE_STAT_LINE_0 under the present lines and under the new ones. For "BR", if the base method returns some key K, the result is K_0 both times. Those keys probably identify saved grid settings, so a user who has arranged columns should find them unchanged.

Matching stays exact. A lower-case "p" is not "P" for the present == comparisons, and it is not for the switch either. It therefore keeps its empty page id and the base configuration key, and like "BR" it now gets the generic page title in place of a blank one. Whether such values should be treated as goods is a separate question that I leave alone.

The one thing a caller can notice is PageTitle for input types outside the three known ones: it used to be empty and becomes 销售统计线性表. Code that tested for an empty title to recognise these reports would behave differently. That seems unlikely, and PageID still tells them apart if someone needs to.

Two comments have to follow the behaviour. The remark in GetPageInfo that both id and title stay empty would become false, so the new text sits beside the fallback and says that only the id is empty. The description at the head of the file should say that the id and title share one source. The comment in InitConfigId about when the base key is kept is still correct and can stand.

A test should run "B", "P", "E", "BR" and null through GetPageInfo and assert both PageID and PageTitle, with an empty id and the generic title for the last two. It should also assert that PrintName equals PageTitle for each of them, which is the property that was broken. For InitConfigId it should pin the three LIMIT keys with their "_0" suffix, and check that "BR" still yields the base key with that suffix.

@@ -2,8 +2,9 @@
  * Sets up a sales statistics line report whose captions, permission flags, titles and config key
  * all switch on pageParams.InputType: "P" for goods, "E" for employees, "B" for clients, and other
  * values get client, generic or empty choices. The constructor loads the visible grid columns.
- * Initialize fills the view Context. GetPageInfo and InitConfigId derive the page id and config
- * key, and ExportExcel writes every row of the paged source to Excel.
+ * Initialize fills the view Context. GetReportIdentity pairs the input type with its page id and
+ * title; the print heading, GetPageInfo and InitConfigId all read that pair. ExportExcel writes
+ * every row of the paged source to Excel.
  */
 using Galbenia.Language;
 using Galbenia.Web.Ajax;
@@ -21,6 +22,28 @@
 {
     public class StatTypeLineBase : ReportBaseController<StatTypeLineBasePagaParams>
     {
+        /// <summary>
+        /// The page id and the title that belong together for one input type.
+        /// </summary>
+        private class LineReportIdentity
+        {
+            /// <summary>
+            /// Empty when the input type has no page id of its own.
+            /// </summary>
+            public string PageID { get; private set; }
+
+            /// <summary>
+            /// Shown on the page and on the printout; never blank.
+            /// </summary>
+            public string Title { get; private set; }
+
+            public LineReportIdentity(string pageId, string title)
+            {
+                PageID = pageId;
+                Title = title;
+            }
+        }
+
         public IPublicAppService PublicAppService;
         public override void Initialize()
         {
@@ -48,7 +71,7 @@
             Context["ExportButton"] = pageParams.InputType == "P" ? LimitSetting.LIMIT_GOODS_SALE_STAT_EXPORT : pageParams.InputType == "E" ? LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_EXPORT : LimitSetting.LIMIT_CLIENT_SALE_STAT_EXPORT;
             Context["ReportSettingsDoubleUnit"] = UserConfigSetting.DoubleUnit && pageParams.InputType == "P";
             Context["showGoodsImg"] = pageParams.InputType == "P" && UserConfigSetting.PrintGoodsPic;
-            Context["PrintName"] = GetPrintTitle();
+            Context["PrintName"] = GetReportIdentity().Title;
             Context["showEtype"] = pageParams.InputType == "E";
             // Only the goods captions go through the language lookup, with the literal as
             // fallback; the employee and client captions are fixed literals.
@@ -62,24 +85,24 @@
         }
 
         /// <summary>
-        /// Unlike GetPageInfo, this falls back to a generic title when the input type is not "B",
-        /// "P" or "E".
+        /// The only place that maps the input type to a page id and a title, so that the page and
+        /// the printout always carry the same name.
         /// </summary>
-        private string GetPrintTitle()
+        private LineReportIdentity GetReportIdentity()
         {
-            if (pageParams.InputType == "B")
+            switch (pageParams.InputType)
             {
-                return "客户销售统计线性表";
+                case "B":
+                    return new LineReportIdentity("LIMIT_CLIENT_SALE_STAT_LINE", "客户销售统计线性表");
+                case "P":
+                    return new LineReportIdentity("LIMIT_GOODS_SALE_STAT_LINE", "商品销售统计线性表");
+                case "E":
+                    return new LineReportIdentity("LIMIT_EMPLOYEE_SALE_STAT_LINE", "职员销售统计线性表");
+                default:
+                    // Any other input type, including "BR" and null, gets the generic title. Its
+                    // page id stays empty, which makes InitConfigId keep the base key.
+                    return new LineReportIdentity("", "销售统计线性表");
             }
-            if (pageParams.InputType == "P")
-            {
-                return "商品销售统计线性表";
-            }
-            if (pageParams.InputType == "E")
-            {
-                return "职员销售统计线性表";
-            }
-            return "销售统计线性表";
         }
 
         public override string InitConfigId(ConfigIdCreatorEntity entity)
@@ -87,17 +110,10 @@
             // The base key is kept only for input types other than "B", "P" and "E"; "_0" is then
             // appended, so "P" gives "LIMIT_GOODS_SALE_STAT_LINE_0".
             string limitCode = base.InitConfigId(entity);
-            if (pageParams.InputType == "B")
+            string pageId = GetReportIdentity().PageID;
+            if (!string.IsNullOrEmpty(pageId))
             {
-                limitCode = "LIMIT_CLIENT_SALE_STAT_LINE";
-            }
-            if (pageParams.InputType == "P")
-            {
-                limitCode = "LIMIT_GOODS_SALE_STAT_LINE";
-            }
-            if (pageParams.InputType == "E")
-            {
-                limitCode = "LIMIT_EMPLOYEE_SALE_STAT_LINE";
+                limitCode = pageId;
             }
             return string.Format("{0}_0", limitCode);
 
@@ -105,28 +121,11 @@
 
         public override ReportPageInfo GetPageInfo()
         {
-            // For any other input type, including "BR", the page id and title stay empty.
-            var pageId = "";
-            var pageTitle = "";
-            if (pageParams.InputType == "B")
-            {
-                pageId = "LIMIT_CLIENT_SALE_STAT_LINE";
-                pageTitle = "客户销售统计线性表";
-            }
-            if (pageParams.InputType == "P")
-            {
-                pageId = "LIMIT_GOODS_SALE_STAT_LINE";
-                pageTitle = "商品销售统计线性表";
-            }
-            if (pageParams.InputType == "E")
-            {
-                pageId = "LIMIT_EMPLOYEE_SALE_STAT_LINE";
-                pageTitle = "职员销售统计线性表";
-            }
+            var identity = GetReportIdentity();
             return new ReportPageInfo()
             {
-                PageID = pageId,
-                PageTitle = pageTitle
+                PageID = identity.PageID,
+                PageTitle = identity.Title
             };
         }
 
